A month card's end-date label in the recharge shop is written once and never looked at again. A card that has already run out still reads as lasting until a date in the past, and one that ends while the shop is open keeps its line.

Players should be able to tell when a card needs renewing. Tint the line for a card close to its end, with the number of days and the colour adjustable per entry. Show the hour and minute on the last day. Once the card has ended, return the label to its pre-purchase look, including while the shop stays open. A zero end date must still change nothing.

MonthCardRefresh is the only place that turns a month card's end stamp into something the player reads. For any non-zero result it activates effctLabel and writes a date into the 持续至_ text. It never asks whether that date is still ahead. The gap between result and the current stamp is even computed into tempResult, but nothing uses that variable; the same subtraction is simply repeated inside the formatting call.

The most visible consequence is the expired card. Say it is noon on 10 May 2024 and result lies 86,400,000 ms behind the current stamp. The present lines add a negative gap to now and print 2024/05/09 in a sentence that says the card lasts until then. A player skimming the shop sees a line that looks like an active card, exactly when the useful message would be that there is none.

The second consequence is about time passing. The result is used and then dropped, so the component has nothing left to compare against later. A card that ends five minutes after the shop opens keeps its line until someone calls the method again. The shop root does pass vipLastDate to each of the three month card entries, but I should not make correctness depend on how often it does so.

The third is precision. With result six hours ahead at that same noon, the label says 2024/05/10, which is today's date. That tells the player the card ends today but not whether there are ten minutes or ten hours left. On the last day the hour and minute are the part that matters, so there the text becomes 2024/05/10 18:00.

I want to keep the wording within what the game already has. A phrase such as "three days left" would need a new localized string, and those live outside this class. Adding the time to the existing date, and using colour for urgency, says the same thing without any new text in any language. It also means the format string behind 持续至_ still receives exactly one argument.

For the structure, I keep the end stamp in a field and derive a small state from it: running, ending soon, last day, expired, plus none for an entry that has never received a stamp. The label is drawn from the state. An alternative is to rewrite the label on every check, but the text and colour only differ when the state changes, so comparing states first avoids building strings for nothing. MonthCardRefresh itself always draws, because a renewal can change the date while leaving the state the same.

The thresholds are inclusive. Zero or less remaining is expired, up to one day is the last day, and up to monthCardWarnDays days is ending soon. With the default of 3, a result 259,200,000 ms ahead falls into ending soon: the date stays 2024/05/13 for a noon start on 10 May, as the present lines give, and the only difference is the tint. A result ten days ahead gives the same date in the label's normal colour.

The tint belongs in the inspector, because each entry is its own component with its own art and a colour that reads well on one background may vanish on another. Setting the day count to 0 turns the tint off. That has to cover the last day too, so the drawing code checks the setting there and does not assume that the last day always warns. The hour and minute still appear in that case, since they are information and not decoration.

What an expired card should look like deserves some care. Simply hiding effctLabel would be a guess about the prefab: the present code activates the label, which suggests it starts out inactive, but it may carry its own text on some entry. Because a zero result leaves the label untouched, the look of a card nobody has bought is whatever the label had to begin with. So I remember its active flag, text and colour just before the first non-zero stamp is drawn, and put all three back on expiry. That must happen only once, or a later refresh would record an old date as the default.

Zero keeps its present meaning. The method returns before touching the label, and it also leaves alone any stamp already being followed, so an earlier card goes on being tracked to its end. Treating zero as a cancellation would be a new rule for callers, and nothing here calls for one.

The date arithmetic needs a small correction now that minutes are shown. The present expression reads the clock twice, once inside GetTimeStamp with rounding to whole milliseconds and once for the addition, so an end time that falls exactly on a minute can land a fraction of a millisecond before it and print the previous minute. Algebraically the sum is just the epoch plus result, so I compute it that way. The epoch moves into a shared field that GetTimeStamp also uses, which leaves the value it returns unchanged.

One assumption carries over and matters more than before. GetTimeStamp counts from 1970 using DateTime.Now, which is local time, so an end stamp is read as being on that same local basis. If the server counts in UTC, the present date is already shifted by the zone offset, and the new expiry moment would be shifted equally. I keep the basis as it is, because GetTimeStamp is public and other code may rely on it, but the basis of vipLastDate should be checked. It is also worth checking that the label has room for the extra characters on the last day.

For the passage of time I use Update with a one-second gate on Time.realtimeSinceStartup. Real time keeps the check independent of any time scaling the game applies. Entries with no stamp or an already expired one leave on the first condition, so the diamond entries pay almost nothing. Update does not run while the entry is inactive, but when it comes back after more than a second the gate is already open and the first Update corrects the label. A repeating timer would need its own starting and stopping for the same effect.

A test should pin the boundaries and the restoration. With a stamp well ahead it should see the plain date and the original colour; just inside three days, the same date format with the warning colour; just inside one day, the date with hour and minute. With a past stamp the label should have its original text, colour and active flag, both when that stamp arrives first and when a live card runs out between two checks. It should also confirm that zero after a valid stamp alters nothing, that a renewal after expiry shows the new date, and that a day count of 0 never tints.

@@ -3,6 +3,9 @@
  * config and keeps that config. Diamond clicks copy the pay fields from it, so ApplyInfo must run
  * before them; month card clicks set only a fixed ID. Each buy passes through IOSCheckVistor,
  * which either lets BuyGoodsFunc run at once or leaves it to a message box button.
+ * Month card entries also keep the end stamp given to MonthCardRefresh and follow it while they
+ * are active: plain date, tinted date, date with time on the last day, and finally the label's
+ * original look once the card has run out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,18 @@
 
 public class RechargeVIPItemProp : MonoBehaviour
 {
+    /// <summary>
+    /// What the month card label shows. None means no end stamp has been given yet.
+    /// </summary>
+    enum MonthCardState
+    {
+        None,
+        Running,
+        EndingSoon,
+        LastDay,
+        Expired
+    }
+
     public UISprite diamondIcon;
 
     public UILabel itemNameLabel;
@@ -19,6 +34,13 @@
     public UILabel itemDescriptionLabel;
 
     public UILabel effctLabel;
+
+    /// <summary>
+    /// A month card with this many days or fewer left is shown in monthCardWarnColor; 0 turns the
+    /// tint off.
+    /// </summary>
+    public int monthCardWarnDays = 3;
+    public Color monthCardWarnColor = new Color(1f, 0.4f, 0.2f);
 
     public UILabel priceLabel;
 
@@ -35,6 +57,22 @@
     string mPayGoodsName = string.Empty;
     double mVirtualCurrencyAmount;
     RechargeConfigManager.RechargeConfig rechargeItem;
+
+    const long DAY_MILLISECONDS = 24L * 60L * 60L * 1000L;
+    const float MONTH_CARD_CHECK_INTERVAL = 1f;
+    static readonly DateTime mStampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+    long mMonthCardEndStamp;
+    MonthCardState mMonthCardState = MonthCardState.None;
+    float mNextMonthCardCheck;
+
+    /// <summary>
+    /// Look of effctLabel before the first end stamp was drawn; an expired card goes back to it.
+    /// </summary>
+    bool mEffctDefaultKept;
+    bool mEffctDefaultActive;
+    string mEffctDefaultText;
+    Color mEffctDefaultColor;
 
 
 
@@ -80,20 +118,71 @@
     }
     public static long GetTimeStamp()
     {
-        return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+        return Convert.ToInt64((DateTime.Now - mStampEpoch).TotalMilliseconds);
     }
 
     public void MonthCardRefresh(long result)
     {
-        // A zero result leaves the label as it was. Otherwise the date shown is now plus the gap
-        // between result and the current stamp, so a result 259,200,000 ms ahead shows the date
-        // three days from today.
-        if (result != 0)
-        {
-            effctLabel.gameObject.SetActive(true);
-            long tempResult = result - GetTimeStamp();
-            effctLabel.text = string.Format(LSCManager.GetLS(LSInfo.持续至_), DateTime.Now.AddMilliseconds(result - GetTimeStamp()).ToString("yyyy/MM/dd"));
-        }
+        // A zero result leaves the label as it was, and any end stamp already followed stays.
+        if (result == 0)
+        {
+            return;
+        }
+        KeepEffctDefault();
+        mMonthCardEndStamp = result;
+        // Always redraws, since a renewal can move the date without changing the state.
+        mMonthCardState = GetMonthCardState();
+        ShowMonthCardState();
+    }
+
+    void KeepEffctDefault()
+    {
+        // Only the first call counts; later the label already holds a drawn date.
+        if (mEffctDefaultKept)
+        {
+            return;
+        }
+        mEffctDefaultKept = true;
+        mEffctDefaultActive = effctLabel.gameObject.activeSelf;
+        mEffctDefaultText = effctLabel.text;
+        mEffctDefaultColor = effctLabel.color;
+    }
+
+    MonthCardState GetMonthCardState()
+    {
+        long timeLeft = mMonthCardEndStamp - GetTimeStamp();
+        if (timeLeft <= 0)
+        {
+            return MonthCardState.Expired;
+        }
+        if (timeLeft <= DAY_MILLISECONDS)
+        {
+            return MonthCardState.LastDay;
+        }
+        if (timeLeft <= monthCardWarnDays * DAY_MILLISECONDS)
+        {
+            return MonthCardState.EndingSoon;
+        }
+        return MonthCardState.Running;
+    }
+
+    void ShowMonthCardState()
+    {
+        if (mMonthCardState == MonthCardState.Expired)
+        {
+            effctLabel.text = mEffctDefaultText;
+            effctLabel.color = mEffctDefaultColor;
+            effctLabel.gameObject.SetActive(mEffctDefaultActive);
+            return;
+        }
+
+        bool isLastDay = mMonthCardState == MonthCardState.LastDay;
+        bool needWarn = mMonthCardState == MonthCardState.EndingSoon || (isLastDay && monthCardWarnDays > 0);
+        // The end stamp counts from the same epoch as GetTimeStamp, so no clock reading is needed.
+        DateTime endTime = mStampEpoch.AddMilliseconds(mMonthCardEndStamp);
+        effctLabel.gameObject.SetActive(true);
+        effctLabel.color = needWarn ? monthCardWarnColor : mEffctDefaultColor;
+        effctLabel.text = string.Format(LSCManager.GetLS(LSInfo.持续至_), endTime.ToString(isLastDay ? "yyyy/MM/dd HH:mm" : "yyyy/MM/dd"));
     }
     public void SetMonthCardNormal(string priceInfo)
     {
@@ -110,6 +199,27 @@
         priceLabel.text = "已订阅";
         buyBtn.color = new Color(0.3f, 0.3f, 0.3f);
         buyBtn.gameObject.GetComponent<Collider>().enabled = false;
+    }
+
+    void Update()
+    {
+        // Entries without a running month card have nothing to follow.
+        if (mMonthCardState == MonthCardState.None || mMonthCardState == MonthCardState.Expired)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < mNextMonthCardCheck)
+        {
+            return;
+        }
+        mNextMonthCardCheck = Time.realtimeSinceStartup + MONTH_CARD_CHECK_INTERVAL;
+
+        MonthCardState state = GetMonthCardState();
+        if (state != mMonthCardState)
+        {
+            mMonthCardState = state;
+            ShowMonthCardState();
+        }
     }
 
     public void BuyDiamondClick()
